The per-channel write handler only accepts a channel boxed as exactly `int`. Callers that hold the channel as a `byte`, `ushort` or `long` get a "First parameter must be int channel" warning and no command, even when the number is a valid channel. The value side has a similar gap: a setting modelled as an enum is always rejected as unsupported, even when its underlying type is `byte`, `ushort` or `short`, which the handler already knows how to send.

The handler should accept any integral channel whose value fits into an int. It should send such enum values as their underlying number. Everything that works today must produce the same command.

Today `TryBuildCommand` checks the first parameter with `parameters[0] is int ch`. That pattern matches only a boxed `System.Int32`, because unboxing in C# never widens. A channel stored as `byte`, `short`, `ushort` or `long` in a caller's model is therefore rejected. This happens although every one of those types can hold a perfectly ordinary channel number. The existing comment already admits this ("a byte, short or long channel fails this pattern"), so the weakness is known rather than hidden.

The same exact-type matching applies to the value. The dispatch chain tests `byte`, `bool`, `ushort`, `short` and `Limits<short>` in that order. A boxed enum matches none of them, even when it is declared as `enum X : byte`. This handler is registered for commands such as `ErrorCheckControl`, `WorkTimeControl` and the `SpecialFeatures` entries of both command sets. Those are exactly the kind of per-channel settings a caller would naturally model as a small enum. At the moment the caller has to cast to the underlying type by hand before every write.

For the channel, I want a small static helper, `TryGetChannel`. It switches over the boxed value. It takes `int`, `byte`, `sbyte`, `short` and `ushort` directly, since all of them convert to `int` without loss. It takes `uint`, `long` and `ulong` only under a `when` guard that keeps the value inside the `int` range. Anything else, including `null`, a floating-point number or a string, falls to `default` and returns false. The caller keeps the existing warning text "First parameter must be int channel (was: …)". Callers and log readers therefore see the same message for a rejected channel, including an out-of-range `long`, which reports `Int64`. I do not add a lower bound check. A negative `int` passes today, and rejecting negatives now would change behaviour nobody asked to change. A negative `sbyte` or `short` is accepted the same way.

I considered simply calling `Convert.ToInt32` on the parameter. But that would also accept strings, doubles, decimals and `bool`. Out of range it throws instead of returning false, and it silently rounds fractional values. An explicit switch keeps the contract narrow, "an integral number that fits into an int", and keeps every failure on the existing false-with-warning path.

For the value, I add one normalisation step right after the null check. If `param` is an `Enum`, I convert it with `Convert.ChangeType` to the type returned by `Enum.GetUnderlyingType`. This yields a boxed `byte`, `ushort`, `short` and so on. That result goes into a local `value`, and the whole dispatch chain tests `value` instead of `param`. An enum backed by `byte` then flows into the existing `SetString` byte path. One backed by `ushort` goes to the `ushort` path, and one backed by `short` goes to `SetHexString`. No new formatting logic is needed. An enum backed by `int`, the C# default, becomes a boxed `int` and still ends in the unsupported branch. That is deliberate: an `int` value is ambiguous between the `ushort` and `short` encodings, and the handler refuses plain `int` values today too.

I keep the final warning on `param.GetType().Name` rather than `value`. A rejected `int`-backed enum then reports its own enum name, as it does today, instead of a puzzling `Int32`. The near-miss comment above that warning needs an extra sentence for `int`-backed enums. The channel comment has to describe the new range rule, and the file header should mention both extensions, so none of them stays false.

Two inputs show the difference. With `parameters = { (byte)3, (byte)5 }`, the present code logs "First parameter must be int channel (was: Byte)" and returns false with `command` null. The new code resolves channel 3 and returns `AsciiCommandToString.SetString(cmd, addr, 3, (byte)5)`. Now take an enum `Mode : byte` with `Auto = 2`, called with `{ 1, Mode.Auto }`. Today that logs "Unsupported parameter type: Mode" and returns false. Afterwards it returns `SetString(cmd, addr, 1, (byte)2)`, the same string a caller passing `(byte)2` gets now.

Nothing that works today changes. An `int` channel still takes the first switch case. Values of type `byte`, `bool`, `ushort`, `short` and `Limits<short>` are not enums, so `value` is the same reference as `param`. The checks still run in the same order and call the same overloads with the same arguments. The argument-count check, the null check and their messages are untouched. The behaviour is also outside the protocol: the command strings themselves come from `AsciiCommandToString` as before.

Tests should pin down several cases. A `byte`, `ushort` and in-range `long` channel must produce the same command as the equivalent `int` channel. A `long` above `int.MaxValue` and a `double` channel must return false with `command` null. Enums backed by `byte`, `ushort` and `short` must match their plain-type counterparts exactly. An `int`-backed enum must still return false. A regression case with `int` channel and `Limits<short>` should confirm that the Min/Max ordering is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the command string for writing a per-channel setting from a channel number and one value,
  * choosing the formatter by the value's runtime type. byte, bool and ushort values go through
- * SetString, while short and Limits<short> go through SetHexString. Any other type, a wrong
- * argument count or a null value returns false with command left null.
+ * SetString, while short and Limits<short> go through SetHexString. The channel may be any
+ * integral type whose value fits into an int. An enum value is sent as its underlying number when
+ * that underlying type is byte, ushort or short. Any other type, a wrong argument count or a null
+ * value returns false with command left null.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Device.Utilities;
@@ -27,15 +29,11 @@
                 return false;
             }
 
-            // Der erste Parameter muss ein int sein
+            // Der erste Parameter muss ein ganzzahliger Kanal sein
             int channel;
-            // The channel must be a boxed int exactly; a byte, short or long channel fails this
-            // pattern and the call returns false.
-            if (parameters[0] is int ch)
-            {
-                channel = ch;
-            }
-            else
+            // Any boxed integral type is accepted as long as its value fits into an int; other
+            // types and out-of-range values fail and the call returns false.
+            if (!TryGetChannel(parameters[0], out channel))
             {
                 Logger.WriteWarning($"TypeMatchingWithChannelWriteHandler: First parameter must be int channel (was: {parameters[0]?.GetType().Name ?? "null"}).");
                 return false;
@@ -48,31 +46,35 @@
                 return false;
             }
 
-            if (param is byte b)
+            // An enum value is matched by its underlying number, so an enum backed by byte,
+            // ushort or short is sent like that type; any other backing type stays unsupported.
+            var value = param is Enum enumValue ? ToUnderlyingValue(enumValue) : param;
+
+            if (value is byte b)
             {
                 command = AsciiCommandToString.SetString(cmd, addr, channel, b);
                 return true;
             }
-            if (param is bool boolean)
+            if (value is bool boolean)
             {
                 // Convert.ToByte turns true into 1 and false into 0, so a bool is sent like a
                 // byte.
                 command = AsciiCommandToString.SetString(cmd, addr, channel, Convert.ToByte(boolean));
                 return true;
             }
-            if (param is ushort us)
+            if (value is ushort us)
             {
                 command = AsciiCommandToString.SetString(cmd, addr, channel, us);
                 return true;
             }
 
-            if (param is short shortValue)
+            if (value is short shortValue)
             {
                 command = AsciiCommandToString.SetHexString(cmd, addr, channel, shortValue);
                 return true;
             }
 
-            if (param is Limits<short> limitsValue)
+            if (value is Limits<short> limitsValue)
             {
                 if (limitsValue != null)
                 {
@@ -83,9 +85,49 @@
             }
 
             // Near misses such as an int value or a Limits<ushort> also end here, because each
-            // pattern matches only its exact type.
+            // pattern matches only its exact type. An enum backed by int ends here as well and is
+            // reported under its own enum name.
             Logger.WriteWarning($"TypeMatchingWithChannelWriteHandler: Unsupported parameter type: {param.GetType().Name}");
             return false;
         }
+
+        private static bool TryGetChannel(object value, out int channel)
+        {
+            channel = 0;
+            switch (value)
+            {
+                case int i:
+                    channel = i;
+                    return true;
+                case byte b:
+                    channel = b;
+                    return true;
+                case sbyte sb:
+                    channel = sb;
+                    return true;
+                case short s:
+                    channel = s;
+                    return true;
+                case ushort us:
+                    channel = us;
+                    return true;
+                case uint ui when ui <= int.MaxValue:
+                    channel = (int)ui;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    channel = (int)l;
+                    return true;
+                case ulong ul when ul <= int.MaxValue:
+                    channel = (int)ul;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ToUnderlyingValue(Enum value)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
     }
 }
